The round-trip tests repeat the same four-line write, read into a fresh array, and compare pattern for every data type, and again for timers and counters. Every new type or area case means copying that block and keeping its address, count and array length in step by hand. The tests should state each round trip once, with exactly the same checks as today.

WritesAndReadsBackEveryType checks bytes, words, double words and reals the same way each time. It asserts that Plc.Wr returns 0, allocates a destination array of the same length, asserts that Plc.Rd returns 0, then asserts that the array equals what was written. TimersOnlyAsDWordsAndCountersOnlyAsWords opens with the same pattern for T and Z, except that it compares T[0] and Z[0] against literals instead of comparing whole arrays. The cause of the repetition is that Wr and Rd are overloaded per element type, so a plain loop over cases cannot pick the right overload. Each case was therefore written out in full, and apart from the byte case the expected values appear twice: once in the written array and once in the comparison.

I want a small generic helper that takes the values plus two delegates, one that writes an array and one that reads into an array. Inside each lambda the parameter already has the concrete array type, so the compiler still chooses the byte[], ushort[], uint[] or double[] overload exactly as it does now. The helper asserts 0 from the write, builds a fresh T[] of Values.Length, asserts 0 from the read and compares the whole arrays. I considered passing area, DB and start as separate arguments so the address appears only once. That would still need typed calls for overload selection, and the parameter types of Wr and Rd would have to be guessed, so the two lambdas are the safer shape. Return values are compared with 0 through Func<T[], int>. That matches how the results are used elsewhere, where they sit in int arrays beside the IPS7.Result constants.

Nothing gets weaker. For the word case, writing { 0x1234, 65535 } to DB1 at 10 still asserts 0 twice and compares the read-back array with { 0x1234, 65535 }. The follow-up that reads the same word into a byte[2] and expects { 0x12, 0x34 } stays exactly where it was. So does the single-real read by reference at DBD44, which still depends on the double case having written -273.25 second. For the timer, writing { 0x1234 } to T5 and comparing a one-element uint array is the same check as the earlier T[0] == 0x1234u. The same holds for { 99 } into Z7 against Z[0] == 99. The E_TYPE_NOTSUPPORTED asserts that follow in that test stay untouched.

One edge to keep right is the length of the read buffer. The helper takes it from Values.Length, while the count passed to Wr and Rd lives in the lambdas. Every existing case uses the same count as the array length, so the buffer size is unchanged. A future case that reads more elements than it writes would still need its own lines rather than the helper. Order also matters. The helper runs each case to completion before the next statement, so the raw byte read after the word case still sees the freshly written word.

The helper is static because it touches only its arguments. The lambdas capture the Plc field from the test instance, and Func is already available through the existing using System.

@@ -23,33 +23,32 @@
 			Plc.Close();
 		}
 
+		/// <summary>
+		/// Writes Values through Wr, reads them back through Rd into a fresh array of the same
+		/// length, and checks that both jobs return 0 and that the values come back unchanged.
+		/// </summary>
+		static void RoundTrip<T>(T[] Values, Func<T[], int> Wr, Func<T[], int> Rd)
+		{
+			Assert.Equal(0, Wr(Values));
+			T[] Back = new T[Values.Length];
+			Assert.Equal(0, Rd(Back));
+			Assert.Equal(Values, Back);
+		}
+
 		[Fact]
 		public void WritesAndReadsBackEveryType()
 		{
-			byte[] Bytes = { 1, 200, 3 };
-			Assert.Equal(0, Plc.Wr('M', 0, 100, 3, Bytes));
-			byte[] RdBytes = new byte[3];
-			Assert.Equal(0, Plc.Rd('M', 0, 100, 3, RdBytes));
-			Assert.Equal(Bytes, RdBytes);
-
-			Assert.Equal(0, Plc.Wr('D', 1, 10, 2, new ushort[] { 0x1234, 65535 }));
-			ushort[] Words = new ushort[2];
-			Assert.Equal(0, Plc.Rd('D', 1, 10, 2, Words));
-			Assert.Equal(new ushort[] { 0x1234, 65535 }, Words);
+			RoundTrip(new byte[] { 1, 200, 3 }, v => Plc.Wr('M', 0, 100, 3, v), v => Plc.Rd('M', 0, 100, 3, v));
+
+			RoundTrip(new ushort[] { 0x1234, 65535 }, v => Plc.Wr('D', 1, 10, 2, v), v => Plc.Rd('D', 1, 10, 2, v));
 			byte[] Raw = new byte[2];
 			Plc.Rd('D', 1, 10, 2, Raw);
 			// Reading the same word as two bytes shows the high byte first.
 			Assert.Equal(new byte[] { 0x12, 0x34 }, Raw);   // big-endian in the PLC
 
-			Assert.Equal(0, Plc.Wr('A', 0, 20, 2, new uint[] { 3000000000, 7 }));
-			uint[] DWords = new uint[2];
-			Assert.Equal(0, Plc.Rd('A', 0, 20, 2, DWords));
-			Assert.Equal(new uint[] { 3000000000, 7 }, DWords);
-
-			Assert.Equal(0, Plc.Wr('D', 310, 40, 2, new double[] { 1.5, -273.25 }));
-			double[] Reals = new double[2];
-			Assert.Equal(0, Plc.Rd('D', 310, 40, 2, Reals));
-			Assert.Equal(new double[] { 1.5, -273.25 }, Reals);
+			RoundTrip(new uint[] { 3000000000, 7 }, v => Plc.Wr('A', 0, 20, 2, v), v => Plc.Rd('A', 0, 20, 2, v));
+
+			RoundTrip(new double[] { 1.5, -273.25 }, v => Plc.Wr('D', 310, 40, 2, v), v => Plc.Rd('D', 310, 40, 2, v));
 			double One = 0;
 			// Reads a single real by reference. DBD44 holds the second value written above.
 			Assert.Equal(0, Plc.Rd('D', 310, 44, ref One));
@@ -78,14 +77,8 @@
 		[Fact]
 		public void TimersOnlyAsDWordsAndCountersOnlyAsWords()
 		{
-			Assert.Equal(0, Plc.Wr('T', 0, 5, 1, new uint[] { 0x1234 }));
-			uint[] T = new uint[1];
-			Assert.Equal(0, Plc.Rd('T', 0, 5, 1, T));
-			Assert.Equal(0x1234u, T[0]);
-			Assert.Equal(0, Plc.Wr('Z', 0, 7, 1, new ushort[] { 99 }));
-			ushort[] Z = new ushort[1];
-			Assert.Equal(0, Plc.Rd('Z', 0, 7, 1, Z));
-			Assert.Equal(99, Z[0]);
+			RoundTrip(new uint[] { 0x1234 }, v => Plc.Wr('T', 0, 5, 1, v), v => Plc.Rd('T', 0, 5, 1, v));
+			RoundTrip(new ushort[] { 99 }, v => Plc.Wr('Z', 0, 7, 1, v), v => Plc.Rd('Z', 0, 7, 1, v));
 
 			Assert.Equal(IPS7.Result.E_TYPE_NOTSUPPORTED, Plc.Rd('T', 0, 5, 1, new ushort[1]));
 			Assert.Equal(IPS7.Result.E_TYPE_NOTSUPPORTED, Plc.Rd('T', 0, 5, 1, new byte[1]));
